The swipe streak that confirms or rejects an angle gesture is a single texture that jumps to a new spot every frame. While it moves fast at the start of its cubic ease-out, nothing shows where it came from, so the swipe reads as a flicker rather than a stroke. This is true on both success and miss. The streak should leave a short trail of fainter, thinner afterimages behind it while it is moving. Once it comes to rest, during the hold and the fade-out, it should look exactly as it does today.

Today the streak is drawn once per OnGUI call. It sits at m_StartPnt + m_Direction * (m_Distance - m_Coeff), and DrawLine sizes it from m_Coeff. Its tint comes from m_ColorValue and its alpha from m_AlphaValue. Three parallel interpolations write those fields, and Update_LL advances them. The motion is a CubicEaseOut from 1 to 300 (170 on a miss) over 0.7 s, so most of the travel happens in its first third. At that speed a single rectangle at a single spot gives no sense of direction. What the player sees is the light appearing further along the line each frame, with no stroke joining those positions.

The wanted look is a short trail. It is a few echoes of the streak at the positions it held on recent frames, each one fainter and thinner than the one in front. Once the streak stops moving, the echoes should collapse onto it and disappear. The resting streak, the tint change on a miss and the alpha hold and fade should all look the same as now.

The echoes need to know where the streak was, so I keep a small ring buffer of recent m_Coeff values. There are TrailLength slots (4), plus m_TrailHead as the next write slot and m_TrailCount as the number of valid samples. Position and size both follow from m_Coeff alone, because the start point, direction and angle never change. One float per sample is therefore enough to rebuild an echo. I record in Update_LL and not in OnGUI. OnGUI runs more than once per frame, for layout and for repaint, so recording there would fill the buffer with duplicates. Update_LL runs once per step, which suits this. I record just before m_ActPara.Update_LL() advances the interpolations. That way the newest sample is the value from before the current step, not a copy of the value the head is about to show. Otherwise the first echo would always sit on top of the head.

I considered an alternative the code seems to invite. It would place echoes at fixed fractions of the way between the start coefficient 1 and the current m_Coeff. That needs no state, but it stretches the echoes along the whole path already travelled. They would also stay spread out after the streak stops, which turns the resting streak into a smear along the line. The change would then no longer leave the rest pose alone. A history of real past values collapses onto the head by itself once m_Coeff stops changing, and that is the behaviour I want.

DrawLine needs to draw a streak that is not the head. Today it reads m_Coeff and m_AlphaValue directly. I give it the coefficient, the alpha and a thickness factor as parameters. The width becomes m_Gfx_LineLight.width + _Coeff. The height becomes (m_Gfx_LineLight.height - _Coeff / (10f / num)) * _Thickness, still floored at 1 before the zoom factor. The tint still comes from m_ColorValue, so echoes turn red along with the head on a miss. OnGUI calls it for the head with m_Coeff, m_AlphaValue and a thickness of 1. With factor 1 the Max(..., 1f) expression is the same as before, so the head keeps its current width, height, floor, position, angle and colour. The comment above the size calculation says what the height depends on, so I extend it to mention the thickness factor. I also reword the file's header comment, because it describes what Update_LL keeps and what OnGUI draws.

DrawLine still saves GUI.matrix before RotateAroundPivot and sets it back after drawing. It still resets GUI.color to opaque white at the end. Calling it several times per OnGUI is therefore safe. Each call rotates about its own pivot, draws, and puts the matrix back, and the last call leaves the same white colour that later GUI code gets today.

The echoes are drawn by a separate DrawTrail method that OnGUI calls before drawing the head. It walks the buffer from the oldest sample to the newest. The slot for a sample of a given age is (m_TrailHead - age + TrailLength) % TrailLength. The age is never more than TrailLength and m_TrailHead stays in [0, TrailLength), so the index is never negative. Drawing oldest first, then newer echoes, then the head, puts the brightest streak on top. Each echo's alpha is m_AlphaValue times TrailFade to the power of its age, and its thickness factor is TrailThin to the power of its age. Fade is 0.55 and thinning is 0.8. The trail therefore follows the same fade-in and fade-out as the head instead of lingering, and it tapers toward its tail.

Once the streak slows down, the samples end up almost equal to m_Coeff. Drawing them anyway would stack several translucent copies on the head and make the resting streak brighter than it is today. To avoid that, DrawTrail skips any sample that is closer than TrailMinGap (0.5) to the current m_Coeff. Once the ease-out ends at 0.7 s, on a miss and on success alike, every sample soon equals the final 300 or 170. All of them are skipped, and the streak looks exactly as it does now. During the last, slow part of the ease-out, a few echoes may still sit within a unit or two of the head. They are thin and faint there, which fits a streak that is settling.

StartAction clears the buffer by setting m_TrailHead and m_TrailCount to 0 before it builds the parallel group. Anything left over from an earlier run of the same instance is thereby discarded. It also means that on the first frame, with nothing recorded, only the head is drawn, as today. After the first Update_LL the buffer holds the starting value 1. The first echo appears only once the head has moved at least 0.5 away from it.

Here is an example on success with m_StartPnt (0,0) and m_Direction (1,0). Suppose the last three Update_LL calls recorded 40, 90 and 130, the current m_Coeff is 160, and m_AlphaValue is 1. The present lines draw one streak at (-60, 0), with width texture width + 160 and height max(texture height - 16, 1). With the trail, the head is drawn identically. The echo at age 1 (coefficient 130) is at (-30, 0) with alpha 0.55 and height max((texture height - 13) * 0.8, 1). The echo at age 2 (coefficient 90) is at (10, 0) with alpha 0.3025 and factor 0.64. The echo at age 3 (coefficient 40) is at (60, 0) with alpha about 0.166 and factor 0.512. All heights are multiplied by the zoom factor. On a miss the same samples give heights reduced by coefficient / 6.67 instead of / 10, and all four streaks carry the same red tint.

For a second example, on a miss take a frame in the hold phase. m_Coeff has settled at 170 and all four samples equal 170. Today one red streak is drawn at m_StartPnt + m_Direction * (-70). With the trail, every sample is within 0.5 of the head, none of them is drawn, and the result is the same single streak.

The trail spacing is per step, not per unit of time. At a higher frame rate the samples lie closer together and the trail is shorter on screen. Sampling on a clock would need its own time bookkeeping next to the interpolations' timing. A trail of four recent positions is a cosmetic effect, and per-step sampling matches how the action is driven, so I accept that difference.

Callers build the action from a point, a segment direction and a success flag, and the constructor and public members keep their signatures. The DrawLine signature changes, but it is private. A test should check three things. With a static m_Coeff and a full buffer, only the head is drawn, with its present size and colour. With a rising series of samples, echoes come back oldest first, with alpha m_AlphaValue * 0.55^age and thickness 0.8^age. After StartAction runs again, the buffer count is zero.

@@ -2,8 +2,9 @@
  * Animates one light streak drawn with IMGUI that slides along a swipe direction while it
  * stretches, tints and fades, and plays a swish or miss sound. StartAction runs three
  * interpolations in parallel, and their callbacks write m_Coeff, m_ColorValue and m_AlphaValue.
- * Update_LL advances them, and OnGUI reads those fields to draw. A miss gives a shorter slide, a
- * red tint, faster thinning and a longer hold.
+ * Update_LL advances them and keeps the last few m_Coeff values. OnGUI reads those fields to
+ * draw the streak, with a short trail of fainter, thinner afterimages behind it while it moves.
+ * A miss gives a shorter slide, a red tint, faster thinning and a longer hold.
  */
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
@@ -27,6 +28,17 @@
 		private readonly Texture2D m_Gfx_LineLight;
 		private readonly bool m_Success;
 
+		// Number of afterimages kept behind the streak, how much each older one fades and thins
+		// compared with the one in front of it, and how close to the head a sample may sit before
+		// it is no longer drawn.
+		private const int TrailLength = 4;
+		private const float TrailFade = 0.55f;
+		private const float TrailThin = 0.8f;
+		private const float TrailMinGap = 0.5f;
+		private readonly float[] m_TrailCoeffs = new float[TrailLength];
+		private int m_TrailCount;
+		private int m_TrailHead;
+
 		public ActionSwipeOnLine(Vector2 _pntStart, Vector2 _direction, bool _success)
 		{
 			m_StartPnt = _pntStart;
@@ -107,7 +119,7 @@
 			return actionSerie;
 		}
 
-		private void DrawLine(Vector2 _Position, float _Angle)
+		private void DrawLine(Vector2 _Position, float _Angle, float _Coeff, float _Alpha, float _Thickness)
 		{
 			var num = 1f;
 			if (!m_Success)
@@ -116,23 +128,55 @@
 			}
 
 			_Position = GUIUtility.AdaptRealToScreen(_Position);
-			// Width grows by m_Coeff while height shrinks by m_Coeff/10 (m_Coeff/6.67 on a miss),
-			// floored at 1 before zoom. For example, m_Coeff 300 widens the streak by 300 and
-			// narrows it by 30.
-			var size = new Vector2((m_Gfx_LineLight.width + m_Coeff) * GUIUtility.zoomFactor, Mathf.Max(m_Gfx_LineLight.height - m_Coeff / (10f / num), 1f) * GUIUtility.zoomFactor);
+			// Width grows by _Coeff while height shrinks by _Coeff/10 (_Coeff/6.67 on a miss), is
+			// scaled by _Thickness, and is floored at 1 before zoom. For example, _Coeff 300 with
+			// _Thickness 1 widens the streak by 300 and narrows it by 30.
+			var size = new Vector2((m_Gfx_LineLight.width + _Coeff) * GUIUtility.zoomFactor, Mathf.Max((m_Gfx_LineLight.height - _Coeff / (10f / num)) * _Thickness, 1f) * GUIUtility.zoomFactor);
 			var position = new Rect(_Position.x - size.x / 2f, _Position.y - size.y / 2f, size.x, size.y);
 			// Rotation and tint are global GUI state, so the matrix is saved and both are restored
 			// after drawing to leave later GUI calls unaffected.
 			var matrix = GUI.matrix;
 			UnityEngine.GUIUtility.RotateAroundPivot(_Angle, _Position);
-			GUI.color = new Color(1f, 1f - m_ColorValue, 1f - m_ColorValue, m_AlphaValue);
+			GUI.color = new Color(1f, 1f - m_ColorValue, 1f - m_ColorValue, _Alpha);
 			GUI.DrawTexture(position, m_Gfx_LineLight);
 			GUI.matrix = matrix;
 			GUI.color = new Color(1f, 1f, 1f, 1f);
 		}
 
+		private void RecordTrail()
+		{
+			m_TrailCoeffs[m_TrailHead] = m_Coeff;
+			m_TrailHead = (m_TrailHead + 1) % TrailLength;
+			if (m_TrailCount < TrailLength)
+			{
+				m_TrailCount++;
+			}
+		}
+
+		private void DrawTrail()
+		{
+			// Oldest afterimage first, so each newer one and finally the head are drawn on top.
+			for (var age = m_TrailCount; age >= 1; age--)
+			{
+				var index = (m_TrailHead - age + TrailLength) % TrailLength;
+				var coeff = m_TrailCoeffs[index];
+				// Samples that sit on the head, as during the hold and the fade-out, are skipped so
+				// a resting streak looks no brighter than a single one.
+				if (Mathf.Abs(m_Coeff - coeff) < TrailMinGap)
+				{
+					continue;
+				}
+
+				var alpha = m_AlphaValue * Mathf.Pow(TrailFade, age);
+				var thickness = Mathf.Pow(TrailThin, age);
+				DrawLine(m_StartPnt + m_Direction * (m_Distance - coeff), m_Angle, coeff, alpha, thickness);
+			}
+		}
+
 		public override void StartAction()
 		{
+			m_TrailCount = 0;
+			m_TrailHead = 0;
 			m_ActPara = new ActionParallel();
 			m_ActPara.AddAction(SetupMove());
 			m_ActPara.AddAction(SetupColor());
@@ -156,8 +200,10 @@
 				return false;
 			}
 
-			// Drawing continues while the parallel group's Update_LL returns true, and the next
-			// call after it returns false ends the action.
+			// The value from before this step is kept so OnGUI can draw it as an afterimage behind
+			// the streak. Drawing continues while the parallel group's Update_LL returns true, and
+			// the next call after it returns false ends the action.
+			RecordTrail();
 			m_DoAction = m_ActPara.Update_LL();
 			return true;
 		}
@@ -172,7 +218,8 @@
 				return false;
 			}
 
-			DrawLine(m_StartPnt + m_Direction * (m_Distance - m_Coeff), m_Angle);
+			DrawTrail();
+			DrawLine(m_StartPnt + m_Direction * (m_Distance - m_Coeff), m_Angle, m_Coeff, m_AlphaValue, 1f);
 			return true;
 		}
 
